Every edge rule in the configuration file has to spell out its range as an IPAddress plus a dotted SubnetMask; a rule without SubnetMask stops construction. Network ranges are commonly written as an address with a prefix length, such as 10.20.0.0/16, so whoever maintains the rules must translate each one by hand, and a slip silently covers the wrong clients. Let a rule give its range that way in IPAddress and leave SubnetMask out. Prefix lengths from 1 to 32 are valid. A bad length, or a rule giving both forms, should be refused at load. Existing rules must keep working unchanged.

Today the constructor reads three attributes from each Rule node, IPAddress, SubnetMask and Host, and takes Value straight from the indexer. The comment above the loop says so: a missing attribute leaves the indexer null and the read fails. So the mask can only arrive as its own attribute, and because it goes through ConvertAddress it has to be in dotted form. A range noted as 10.20.0.0/16 must be turned into 255.255.0.0 by hand first. A typing slip there can still be a well-formed mask, and then it loads happily and covers the wrong clients.

The need is for a second way to write the same thing, not for a second kind of rule. An EdgeRule already holds a numeric address and a numeric mask, so all the new notation has to do is produce that mask. I look for a slash in the IPAddress value: if there is one, the text before it is the address and the text after it is the prefix length. If there is none, SubnetMask is read exactly as it is now, including the failure when it is absent.

I considered letting SubnetMask itself accept a bare number such as 16. It would be a smaller change, but it still splits the range over two attributes, so a range copied from elsewhere would still need to be taken apart. I also considered turning the prefix into a dotted string and passing that to ConvertAddress. That is a detour through text for something a single shift expresses, so a small private conversion beside ConvertAddress is clearer.

The numeric value needs some care. ConvertAddress returns its sum as a long, but the shifts are done on int, so a first byte of 128 or more makes the result negative. The mask 255.255.0.0 comes out as -65536, not 4294901760. I want the prefix form to give the identical number, and shifting -1L left by 32 minus the length does that: length 16 gives -65536, length 24 gives -256 like 255.255.255.0, and length 32 gives -1 like 255.255.255.255. Whatever compares addresses under the mask then sees no difference between the two notations.

Take a rule with IPAddress 10.20.0.0/16, Host edge1 and no SubnetMask. Under the present lines the SubnetMask read hits a null attribute and construction ends with a NullReferenceException. With the change, ipAddress becomes 10.20.0.0, subnetMask becomes 16, and the mask is -65536. A rule with 10.20.0.0 and SubnetMask 255.255.0.0 reaches the same -65536 by the path it takes today.

Length 0 is the awkward edge. Shifting -1L by 32 leaves the upper half of the long set, and since addresses can be negative, such a mask would separate high addresses from low ones instead of matching everybody. The constructor already refuses a mask of zero, which includes 0.0.0.0, so I refuse length 0 as well. The conversion returns 0 for anything outside 1 to 32, and the existing check then raises the usual Subnet Mask message with the offending text, for instance 33. An empty or non-numeric length makes Convert.ToByte throw inside the same try block, just as a bad byte in an address should.

A rule that has both a slash and a SubnetMask could contradict itself. Picking one silently would hide a mistake, so I log and throw with a message that quotes the full IPAddress value. This should not break a working file, because a slash in an address probably fails the byte conversion already. The comment saying all three attributes are mandatory becomes false and needs rewording, and the description at the top should mention the new notation.

A test should pin down that 10.20.0.0/16 returns the same hosts as the dotted pair for a client inside the range and one outside, and repeat that for a network whose first byte is above 127, where the sign matters. It should also check that lengths 1 and 32 load, that 0, 33, an empty length and a rule with both forms fail at construction, and that a rule with neither form still fails.

@@ -2,7 +2,9 @@
  * Builds, from an XML file named by the "EdgeConfiguration" setting, a list of address rules that
  * map client IP ranges to host names, and serves two lookups from it. The constructor loads the
  * file once, keeps the parsed document and turns each /Edge/Rules/Rule into an EdgeRule with
- * numeric address and mask. GetEdgeHosts masks the request's client address against every rule and
+ * numeric address and mask. The mask comes from the rule's SubnetMask attribute, or from a prefix
+ * length written after the address, as in "10.20.0.0/16".
+ * GetEdgeHosts masks the request's client address against every rule and
  * returns the hosts of all matches. GetCredentials reads the kept document again to find login
  * data for one host. When the setting is empty, no rules are loaded and the document stays null.
  */
@@ -47,12 +49,26 @@
 				doc.XmlResolver = null;
 				doc.Load(fileName);
 				this.xmlDocument = doc;
-				// Each Rule must carry IPAddress, SubnetMask and Host attributes; a missing one
-				// leaves the indexer null and fails outside the try blocks.
+				// Each Rule must carry IPAddress and Host attributes, and SubnetMask too unless
+				// IPAddress ends in a prefix length; a missing one leaves the indexer null and
+				// fails outside the try blocks.
 				XmlNodeList ruleNodes = doc.SelectNodes("/Edge/Rules/Rule");
 				foreach(XmlNode node in ruleNodes) {
 					string ipAddress = node.Attributes["IPAddress"].Value;
-					string subnetMask = node.Attributes["SubnetMask"].Value;
+					string subnetMask;
+					int slashIndex = ipAddress.IndexOf('/');
+					bool hasPrefixLength = slashIndex >= 0;
+					if (hasPrefixLength) {
+						// Two masks in one rule could contradict each other, so neither is preferred.
+						if (node.Attributes["SubnetMask"] != null) {
+							logger.Error("The IP Address '"+ipAddress+"' has a prefix length and cannot be combined with a Subnet Mask.");
+							throw new Exception("The IP Address '"+ipAddress+"' has a prefix length and cannot be combined with a Subnet Mask.");
+						}
+						subnetMask = ipAddress.Substring(slashIndex + 1);
+						ipAddress = ipAddress.Substring(0, slashIndex);
+					} else {
+						subnetMask = node.Attributes["SubnetMask"].Value;
+					}
 					string host = node.Attributes["Host"].Value;
 					long numericIpAddress;
 					try {
@@ -71,7 +87,11 @@
 					}
 					long numericSubnetMask;
 					try {
-						numericSubnetMask = this.ConvertAddress(subnetMask);
+						if (hasPrefixLength) {
+							numericSubnetMask = this.ConvertPrefixLength(subnetMask);
+						} else {
+							numericSubnetMask = this.ConvertAddress(subnetMask);
+						}
 						if (numericSubnetMask == 0) {
 							logger.Error("The Subnet Mask '"+subnetMask+"' is not valid.");
 							throw new Exception("The Subnet Mask '"+subnetMask+"' is not valid.");
@@ -101,6 +121,18 @@
 			byte byte3 = Convert.ToByte(byteStrings[2]);
 			byte byte4 = Convert.ToByte(byteStrings[3]);
 			return (byte1 << 24) + (byte2 << 16) + (byte3 << 8) + byte4;
+		}
+
+		private long ConvertPrefixLength(string thePrefixString) {
+			// Returns 0 for lengths outside 1 to 32, which the constructor treats as invalid.
+			// Convert.ToByte throws on anything that is not a number from 0 to 255.
+			int prefixLength = Convert.ToByte(thePrefixString);
+			if(prefixLength < 1 || prefixLength > 32) {
+				return 0;
+			}
+			// Shifting -1 gives the same negative value that ConvertAddress yields for the
+			// equivalent dotted mask.
+			return -1L << (32 - prefixLength);
 		}
 
 		public string[] GetEdgeHosts(HttpRequest theRequest) {
